Stored feature targets are lost when a feature folder's name differs only in case from the name the settings were saved under, for example after renaming "myFeature" to "MyFeature". The dialog treats the folder as the same feature when it keeps old entries, but not when it looks up the current feature. So it falls back to another scope or shows an empty list. Saving then writes a second entry for the same feature. Feature names should match ignoring case throughout, so the stored scope and targets come back, and saving leaves exactly one entry under the current spelling.

LoadConfig builds two views of the stored per-feature string. First it collects the folder names under 12/Template/Features, lower-cased, so the check that decides whether an entry is kept ignores case. Then, for each "$name;scope;targets" piece, it tests `tmp[0] == m_feature_name` to decide whether this entry belongs to the feature the dialog was opened for. That test is case-sensitive, and the code even says so in a comment. The two tests disagree, and the result is a real fault rather than a style issue.

An example shows it. Say the stored setting is "$myFeature;Feature;Home|http://srv/|True", the folder is now "MyFeature", and the dialog is opened with m_feature_name "MyFeature". Today the folder check passes, because "myfeature" is in the list. So m_features gets the key "myFeature" with the value "Feature;Home|http://srv/|True". The name test fails, so foundfeature stays false, and the fallback runs. If a project list is stored, the project button is chosen. If not, and a solution list is stored, the solution button is chosen. Only when both are empty does the scope stay "Feature", and even then RefreshTargetsList asks `m_features.ContainsKey("MyFeature")`, which is false, so the list is empty. The user's stored choice is lost either way.

Saving makes it worse. SaveSettings finds no "MyFeature" key, so it adds one next to "myFeature". Both are then written to the combined string. On the next load the dictionary is case-sensitive, so both survive as separate keys, and the stale one is carried forward on every save.

The cleanest fix is to make the dictionary itself ignore case by building it with StringComparer.OrdinalIgnoreCase. That one decision makes ContainsKey in RefreshTargetsList find the entry without any change there. It also matches the folder membership test, which already ignores case. The name test in LoadConfig needs to become an OrdinalIgnoreCase comparison too, guarded so that a null m_feature_name still never matches, as the `==` test never did. I considered lower-casing every key instead. But that would change the spelling written back to storage for every feature, not just the current one. A comparer keeps the stored spelling of other features untouched.

Once the dictionary ignores case, the `m_features.Add` in LoadConfig could throw on a stored string that holds the same feature twice in different case. Old saves made by the present code produce exactly that. So that call should assign through the indexer. The last entry then wins, and the scope selection above already takes the last matching entry, because `scope = tmp[1]` runs for every match. Both choices come from the same piece, so the scope and the targets stay consistent with each other.

In SaveSettings the current feature's entry should end up stored under m_feature_name's exact spelling. With a case-insensitive dictionary, assigning through the indexer to an existing key keeps the old key's spelling, so "myFeature" would be written again. Removing the key and adding it back under m_feature_name fixes that. Remove simply returns false when the entry is absent, so this also covers the feature's first save. It replaces the existing ContainsKey branch entirely.

The combined-string loop compares `featureAndSettings.Key == m_feature_name`. After the remove and add, the only key that matches the current feature ignoring case is the one spelled exactly as m_feature_name. So that ordinal comparison still picks it out, and no other key can be a case variant of it. I leave that loop alone.

Applying the example to the new lines: the name test matches "myFeature" against "MyFeature", so foundfeature becomes true and scope is "Feature". m_features holds one entry, reachable as "MyFeature", with the value "Feature;Home|http://srv/|True". The feature button is checked, and the list shows Home at http://srv/, checked. Saving removes that entry, adds "MyFeature", and writes "$MyFeature;Feature;Home|http://srv/|True", with no duplicate. Now take an old string that already holds "$myFeature;Project$MyFeature;Feature;A|http://a/|True". Today both become separate keys. With the new lines, the scope ends as "Feature" and m_features keeps "Feature;A|http://a/|True". The next save collapses the two into one.

Nothing changes for names that already match exactly, for the project and solution lists, or for the stored format. Entries are still "$name;scope;targets", and other features keep their loaded text and spelling. The lookup done through Connect, which creates a dialog, calls LoadConfig and reads Targets and Force, benefits in the same way without any change. I also update the field comment on m_features and the comment that now wrongly says the match is case-sensitive.

A test should store a feature entry under one casing, open the dialog with another, and check that the feature scope is selected and its targets listed. A second case should store two entries for the same feature in different case, confirm the load does not throw, and confirm that saving leaves a single entry spelled as the current name. A third should confirm that another feature's entry keeps its original spelling after a save.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Maps a feature name to its stored "scope;target;target..." string. Only features found
         /// as folders under 12/Template/Features are kept, plus the current feature once it is
-        /// saved.
+        /// saved. Keys are compared ignoring case, like the folder check, so a feature renamed
+        /// only in case keeps a single entry.
         /// </summary>
         private Dictionary<string, string> m_features;
         /// <summary>
@@ -306,7 +307,8 @@
             lstTargets.Items.Clear();
             m_targets = new List<string[]>();
             
-            m_features = new Dictionary<string, string>();
+            // Ignores case so lookups agree with the lower-cased folder membership test below.
+            m_features = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
             string scope = "Feature";
 
@@ -357,8 +359,9 @@
                             continue;
                         }
 
-                        // This match is case-sensitive, while the folder check below ignores case.
-                        if (tmp[0] == m_feature_name)
+                        // This match ignores case, like the folder check below, so a folder
+                        // renamed only in case keeps its stored scope and targets.
+                        if (m_feature_name != null && tmp[0].Equals(m_feature_name, StringComparison.OrdinalIgnoreCase))
                         {
                             foundfeature = true;
                             scope = tmp[1];
@@ -376,7 +379,10 @@
 
                         if (features.Contains(tmp[0].ToLower()))
                         {
-                            m_features.Add(tmp[0],settings);
+                            // A name stored more than once in different case keeps its last entry,
+                            // matching the scope chosen above, instead of failing on a duplicate
+                            // key.
+                            m_features[tmp[0]] = settings;
                         }
                     }
                 }
@@ -645,14 +651,11 @@
 
             if (m_feature_name != null)
             {
-                if (!m_features.ContainsKey(m_feature_name))
-                {
-                    m_features.Add(m_feature_name, thisFeatureSettings);
-                }
-                else
-                {
-                    m_features[m_feature_name] = thisFeatureSettings;
-                }
+                // The lookup ignores case. An entry loaded under another spelling of the name is
+                // removed and added again, so the current spelling is the one written below and
+                // the key compares equal to m_feature_name in the loop that builds the string.
+                m_features.Remove(m_feature_name);
+                m_features.Add(m_feature_name, thisFeatureSettings);
             }
 
             // The feature scope writes neither flat list, so the stored project and solution
